Amounts can only be written with the currency sign in front of everything, so a negative price reads $-5. There is no way to get -$5, or the trailing form 5 € that goes with the decimal comma the format already allows. Let the format say whether the sign stands before the minus, after it, or behind the number, with an optional spacing character between sign and number. Formats that say nothing keep today's layout. Also, an amount that rounds to zero must not keep its minus just because a currency sign is set: $-0.00 should read $0.00.

The format object lets a caller pick the currency character, the decimal mark and the thousands separator, but not where the currency character goes. The method inserts it at index 0 of the builder whenever it is not '\0'. That is the only layout available, and for money it is often the wrong one. Many readers expect the minus first and the sign next to the digits, and much of the world that writes a decimal comma also writes the sign after the number.

Take -1234.5 with two places, '$', a comma separator and a point as the mark. Today the result is $-1,234.50, because the insertion at index 0 lands ahead of the minus. Take 1234.5 with '€', a point as separator and a comma as mark: the result is €1.234,50. A caller who wants -$1,234.50 or 1.234,50 € has to leave the currency character out and patch the returned string, which means finding the minus again in text this method has just built.

The position of the currency step inside the method matters as much as the index. It runs before two clean-up steps: the one that drops a trailing decimal mark, and the one that drops a minus in front of zero. Both look at fixed ends of the builder. The first compares the last character with the decimal mark, the second requires sb[0] to be '-' and sb[1] to be '0'. Anything placed at either end beforehand changes what those tests see.

The second test already suffers from this. For -0.001 at two places, a runtime that keeps the sign of a rounded zero gives -0.00. Without a currency character the minus is recognised and removed, leaving 0.00. With '$' the builder begins with the dollar sign, sb[0] is no longer a minus, and the caller gets $-0.00. The check exists precisely to avoid that text, so this is an ordering mistake rather than a choice someone made.

A trailing sign would break the first test in the same way. With zero places, 1234 reaches the strip step with a decimal mark still at its end. If '€' were appended at the point where the sign is inserted today, the last character would be '€', the mark would survive, and the output would be 1.234,€. So the new layouts cannot simply be added as branches where the insertion now stands. The currency step has to move behind both clean-ups, and that one move also cures the negative zero.

For the choice itself I prefer an enum with three values over a pair of booleans. "After the number" and "after the minus" as separate flags would allow a combination that means nothing, and someone would have to decide which one wins. The three places are BeforeMinus, AfterMinus and AfterNumber. BeforeMinus has the value 0, so a format object that never sets the new field gets the layout it has now, and existing code that fills in the three present characters needs no change.

The gap between sign and number is a character rather than a yes or no. Some conventions want an ordinary space, others a no-break space so that the amount does not wrap away from its sign, and a flag would force me to pick one. It also follows the rule the class already documents, where '\0' means the character is left out. That default again gives today's output. The gap is only consulted when there is a currency character, since a lone space at either end of a bare number helps nobody.

The placement goes into a small private method that receives the finished builder. For AfterNumber it appends the gap, if any, and then the sign. The two leading places share one path: the insertion position is 0, or 1 when the place is AfterMinus and the text really starts with a minus. The gap is inserted first and the sign second at the same position, which leaves the sign ahead of the gap. For a positive number the two leading places give identical text, as they should.

With this in place, -1234.5 gives -$1,234.50 for AfterMinus and still $-1,234.50 for a format that says nothing. The euro example with AfterNumber and a space gives 1.234,50 €, and 1234 at zero places gives 1.234 € because the mark is gone before the sign arrives. The small negative gives $0.00 in every leading layout, since the minus is dropped first and the helper then finds no '-' to step over.

The $-0.00 case is the one result that shifts for present callers, and only for those who set a currency character and format a tiny negative amount. I accept that because the method already removes the same minus when no currency is set. A real negative such as -0.05 keeps its sign: the strip still looks for a nonzero digit after the mark, so that amount stays $-0.05 by default and becomes -$0.05 with AfterMinus.

A few comments have to follow. The header says the currency sign is put in front, which stops being the whole story, and the class summary on '\0' should cover the new spacing character. I also want a remark at each clean-up step saying that it runs before the currency sign goes on. Otherwise a later reader may well move the step back up, and both the trailing mark and the negative zero would go wrong again.

Tests should pin the default first: the same three characters as today, a positive and a negative amount, and no new field set. After that, each place should be checked with and without a gap, for both signs. The cases most worth having are zero decimal places with a trailing sign, which guards the order against the mark strip, and -0.001 at two places with a currency character, which guards the order against the minus strip. A format with a gap but no currency character should return the bare number.

@@ -2,7 +2,8 @@
  * Formats a double as text with a caller-chosen currency sign, thousands separator and decimal
  * mark. The number is first written in the invariant culture, so '.' is the decimal point.
  * Separators are then inserted every three digits to its left, the point is swapped for the chosen
- * mark, and the currency sign is put in front.
+ * mark, and a minus left in front of zero is dropped. The currency sign goes on last, at the place
+ * the format names.
  */
 using System;
 using System.Globalization;
@@ -10,12 +11,42 @@
 
 namespace EvmeDex.Platform.Utility {
     /// <summary>
-    /// A '\0' separator or currency sign means that character is left out.
+    /// Where the currency sign stands relative to the number and its minus.
+    /// </summary>
+    public enum HD_CURRENCYPLACE {
+        /// <summary>
+        /// Ahead of everything, the minus included: $-5. This is the default.
+        /// </summary>
+        BeforeMinus = 0,
+
+        /// <summary>
+        /// Between the minus and the first digit: -$5.
+        /// </summary>
+        AfterMinus,
+
+        /// <summary>
+        /// Behind the last digit: -5$.
+        /// </summary>
+        AfterNumber
+    }
+
+    /// <summary>
+    /// A '\0' separator, currency sign or currency space means that character is left out.
+    /// With only the sign set, it goes in front of the whole text without a space.
     /// </summary>
     public class HD_FLOATFORMAT {
         public char _cCurrencySign;
         public char _cDecimalSign;
         public char _cSeparator;
+        /// <summary>
+        /// Written between the currency sign and the number, such as ' ' or a no-break space.
+        /// Ignored when there is no currency sign.
+        /// </summary>
+        public char _cCurrencySpace;
+        /// <summary>
+        /// Which side of the number, and of its minus, the currency sign stands on.
+        /// </summary>
+        public HD_CURRENCYPLACE _eCurrencyPlace;
     }
 
     public static class FloatFmt {
@@ -79,16 +110,14 @@
                 }
             }
 
-            if (format._cCurrencySign != '\0') {
-                sb.Insert(0, format._cCurrencySign);
-            }
-
-            // strip trailing decimal separator chars
+            // strip trailing decimal separator chars (done before the currency sign goes on, since a
+            // sign behind the number would hide the mark from this test)
             if (sb.Length > 0 && sb[sb.Length - 1] == format._cDecimalSign) {
                 sb.Remove(sb.Length - 1, 1);
             }
 
 			// strip negative sign if it doesn't matter (decimal precision was zero and the result would be "-0")
+			// This too comes before the currency sign, which would otherwise stand where the minus is expected.
 			if (sb.Length > 0 && sb[0] == '-' && sb.Length > 1 && sb[1] == '0')
 			{
 				// Removes the sign only when every digit after the decimal mark is '0', so -0.00
@@ -113,7 +142,41 @@
 				}
 			}
 
+            if (format._cCurrencySign != '\0') {
+                PlaceCurrencySign(sb, format);
+            }
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts the currency sign, and the space that goes with it, on the finished number.
+        /// </summary>
+        private static void PlaceCurrencySign(StringBuilder sb, HD_FLOATFORMAT format) {
+            bool hasSpace = format._cCurrencySpace != '\0';
+
+            if (format._eCurrencyPlace == HD_CURRENCYPLACE.AfterNumber) {
+                if (hasSpace) {
+                    sb.Append(format._cCurrencySpace);
+                }
+
+                sb.Append(format._cCurrencySign);
+                return;
+            }
+
+            // The two leading places differ only in whether a minus is stepped over first.
+            int pos = 0;
+
+            if (format._eCurrencyPlace == HD_CURRENCYPLACE.AfterMinus && sb.Length > 0 && sb[0] == '-') {
+                pos = 1;
+            }
+
+            // The space goes in first, so the sign inserted at the same position ends up ahead of it.
+            if (hasSpace) {
+                sb.Insert(pos, format._cCurrencySpace);
+            }
+
+            sb.Insert(pos, format._cCurrencySign);
         }
 
 
